A search path only finds files lying directly in its folder. Users who sort symbols or images into subfolders must list every one, or relative names stay unresolved. Let a search path be marked so its subfolders count too when a relative name is resolved. Names that resolve today must give the same file, and unmarked lists must resolve as before.

The recursive search for missing files should follow the same rules: nearest folder first, then by name, each folder visited and counted once, linked folders below a search path not entered, and unreadable or vanished folders skipped instead of ending the search.

GetAbsolutePath joins each search path with the relative name, tests whether a file or folder exists there, and gives the name back unchanged if nothing matches. That is one level only. A name such as single.dwg is found in C:\Symbols, but not when the file sits in C:\Symbols\Doors, unless Doors is itself a search path. Anyone with a sorted library has to list every subfolder and keep that list in step with the disk.

The class can already walk a tree, because Folders does it for RecursiveCountFolders and RecursiveSearchFile. That walk serves the explicit hunt for missing files, where the missing files code counts the folders first and then searches with a status callback. What is lacking is a way to say that one particular path should be looked through in depth during ordinary resolution, and a walk that is dependable enough to run there.

The natural home for that choice is PathFlags. It is a flags enum with only None and ReadOnly, and the item already derives IsReadOnly from it. A new value of 2 leaves the existing values alone, so whatever is stored with 0 or 1 keeps its meaning. I prefer this to a separate boolean stored on the item. PathList is marked serializable and its items are probably saved along with it, so an extra stored member could upset data written earlier. A property that reads and sets the bit gives the convenience without any new state.

Searching the subfolders of every path unconditionally would be simpler, but wrong. Lists that work today would start to find files they do not find now, and each unresolved name would cost a walk over all the trees. With the flag, an unmarked list yields an empty selection for the second stage, and GetAbsolutePath ends by returning the name just as it does at present.

The order of the lookup matters more than it first seems. If I searched a marked path completely before moving on to the next one, a.png in the subfolder of the first path would hide a.png lying directly in the second. GetRelativePath would still call the second file a.png, and resolving that name would then open the wrong file. So the direct test runs over all paths first, exactly as now, and subfolders are considered only when it finds nothing. Marking a path can therefore never change the result of a name that already resolves.

As a concrete case, take C:\Symbols as the only path, with the file at C:\Symbols\Doors\single.dwg. Today the call with single.dwg tests C:\Symbols\single.dwg, finds nothing and returns single.dwg. With the path marked, the direct stage fails in the same way, the walk reaches Doors, and the result is C:\Symbols\Doors\single.dwg. Unmarked, the answer is still single.dwg.

Names that climb upwards need care. Joining ..\a.png to C:\Symbols\Doors lands on C:\Symbols\a.png, which is not what the name means relative to the search path. Without a guard, a marked path could suddenly match such a name by accident. The direct stage continues to accept these names as before, but any name with a .. segment stays out of the subfolder stage.

The existing walk is not fit for this use as it stands. It keeps a stack, so the last listed subfolder is visited first, along with everything beneath it. Suppose C:\Lib holds A\x.png and B\Deep\x.png, and the folders are listed by name. Then B and Deep are popped before A, and RecursiveSearchFile gives the deeper file. A queue with the subfolders sorted by name gives C:\Lib\A\x.png, which is the one a user would expect. It also makes the choice independent of the order in which the file system happens to list folders.

Overlapping search paths are walked twice today. With that same tree and both C:\Lib and C:\Lib\A as search paths, the count is 5: four folders from the first path and A again from the second. Remembering the visited folders brings it to 4. When a visited folder turns up again I can skip its whole branch, because that branch has already been walked or is still waiting in the queue. Count and search share the walk, so a progress display based on the count should keep matching the callbacks of a complete search.

The key for that memory has to be a normalised folder name, and GetRelativePath already builds exactly that: the full path with a single trailing separator. I move the expression into a small helper that both use, so the two agree on what the same folder is. The comparison ignores case, as the prefix test there does. The strings handed to the callback and joined with the file name remain those derived from the search path as it was entered, not the normalised keys.

Links are the remaining hazard. A junction pointing to one of its ancestors produces ever longer paths, and the visited set cannot catch them because every name is new. I leave linked folders out when listing subfolders. The price is that a library reached only through a link below a search path is no longer covered by the missing files search. The search path itself is not tested for being a link, so listing the link as its own path covers it.

Error handling follows from the new use. Today only UnauthorizedAccessException is caught while listing, so a folder deleted between being queued and being listed throws out of the walk. That is awkward in an explicit search and worse in a plain name lookup. Catching IOException as well treats a vanished or unreachable folder like a forbidden one: it has no subfolders and the rest of the walk goes on. Other exceptions still pass through.

GetRelativePath keeps its result. For a file in a subfolder it returns Doors\single.dwg, which is precise and resolves in the direct stage. Shortening it to the bare name for marked paths would survive moves between subfolders, but could become ambiguous as soon as a second file of that name appears. Cost is the other open point, since an unresolvable name walks every marked tree on each call. I accept that because marking is a deliberate choice, and remembering results would raise the question of when they go stale. The settings code passes PathFlags.None for its 2D paths, so offering the option to users is probably a separate step there.

Tests should use a temporary tree and pin down the Doors example both marked and unmarked, a direct hit in a later path winning over a subfolder hit in an earlier marked one, and ..\a.png staying unresolved when only the search path itself holds a.png. For the walk, they should check the A before B\Deep choice, a count of 4 for the overlapping paths with one callback per folder, and a link to an ancestor that does not keep the search from ending. Setting and clearing the new property should also leave ReadOnly untouched.

@@ -8,7 +8,9 @@
 	[Flags]
 	public enum PathFlags
 	{
-		None = 0, ReadOnly = 1
+		None = 0, ReadOnly = 1,
+		/// <summary>Relative names are looked for in the subfolders of the path too.</summary>
+		IncludeSubfolders = 2
 	}
 
 	/// <summary>Who defined a search path.</summary>
@@ -40,6 +42,19 @@
 			get { return (Flags & PathFlags.ReadOnly) != 0; }
 		}
 
+		/// <summary>True if relative names are looked for in the subfolders of the path too.</summary>
+		public bool IncludesSubfolders
+		{
+			get { return (Flags & PathFlags.IncludeSubfolders) != 0; }
+			set
+			{
+				if (value)
+					Flags |= PathFlags.IncludeSubfolders;
+				else
+					Flags &= ~PathFlags.IncludeSubfolders;
+			}
+		}
+
 		/// <summary>True if the path is not rooted.</summary>
 		public static bool IsRelativePath(string path)
 		{
@@ -68,7 +83,8 @@
 		}
 	}
 
-	/// <summary>The search paths of a file type: relative names are resolved against them in order.</summary>
+	/// <summary>The search paths of a file type: relative names are resolved against them in order,
+	/// then against the subfolders of those that include them.</summary>
 	[Serializable]
 	public class PathList : List<PathListItem>
 	{
@@ -109,16 +125,27 @@
 			return Count > 0 ? this[0].Path : null;
 		}
 
-		/// <summary>The first existing file of the relative name under the search paths; the name itself if none exists or it is rooted.</summary>
+		/// <summary>The first existing file of the relative name under the search paths, else under the subfolders
+		/// of the paths that include them; the name itself if none exists or it is rooted.</summary>
 		public string GetAbsolutePath(string fileName)
 		{
 			if (!PathListItem.IsRelativePath(fileName))
 				return fileName;
 			foreach (PathListItem p in this)
 			{
-				string full = Path.Combine(p.Path, fileName);
-				if (File.Exists(full) || Directory.Exists(full))
-					return Path.GetFullPath(full);
+				string full = FindIn(p.Path, fileName);
+				if (full != null)
+					return full;
+			}
+			// subfolders come last: they must not hide a file that lies directly in a later search path
+			if (!LeavesFolder(fileName))
+			{
+				foreach (string d in Folders(FindAll(p => p.IncludesSubfolders), null))
+				{
+					string full = FindIn(d, fileName);
+					if (full != null)
+						return full;
+				}
 			}
 			return fileName;
 		}
@@ -131,54 +158,95 @@
 			string full = Path.GetFullPath(fileName);
 			foreach (PathListItem p in this)
 			{
-				string root = Path.GetFullPath(p.Path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				string root = FullRoot(p.Path);
 				if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
 					return full.Substring(root.Length);
 			}
 			return null;
 		}
 
-		private IEnumerable<string> Folders(RecursiveSearchStatus status)
-		{
-			foreach (PathListItem p in this)
+		/// <summary>The full name of a folder with exactly one separator at its end.</summary>
+		private static string FullRoot(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>The full name of the file or folder of that name in the folder, or null.</summary>
+		private static string FindIn(string folder, string fileName)
+		{
+			string full = Path.Combine(folder, fileName);
+			return File.Exists(full) || Directory.Exists(full) ? Path.GetFullPath(full) : null;
+		}
+
+		/// <summary>True if the relative name climbs to a parent folder.</summary>
+		private static bool LeavesFolder(string fileName)
+		{
+			string[] parts = fileName.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Array.IndexOf(parts, "..") >= 0;
+		}
+
+		/// <summary>The folders directly in a folder, sorted by name, without links; none if it cannot be read.</summary>
+		private static List<string> Subfolders(string dir)
+		{
+			List<string> subs = new List<string>();
+			try
+			{
+				foreach (DirectoryInfo sub in new DirectoryInfo(dir).GetDirectories())
+				{
+					// a link can lead back to a folder above it
+					if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+						subs.Add(Path.Combine(dir, sub.Name));
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// may not be listed: go on with the other folders
+			}
+			catch (IOException)
+			{
+				// vanished or out of reach: go on with the other folders
+			}
+			subs.Sort(StringComparer.OrdinalIgnoreCase);
+			return subs;
+		}
+
+		/// <summary>The folders under the given paths, themselves included, each once: path by path, the nearest first.</summary>
+		private static IEnumerable<string> Folders(IEnumerable<PathListItem> paths, RecursiveSearchStatus status)
+		{
+			HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (PathListItem p in paths)
 			{
 				if (!Directory.Exists(p.Path))
 					continue;
-				Stack<string> todo = new Stack<string>();
-				todo.Push(p.Path);
+				Queue<string> todo = new Queue<string>();
+				todo.Enqueue(p.Path);
 				while (todo.Count > 0)
 				{
-					string dir = todo.Pop();
+					string dir = todo.Dequeue();
+					if (!visited.Add(FullRoot(dir)))
+						continue;
 					status?.Invoke(dir);
 					yield return dir;
-					string[] subs;
-					try
-					{
-						subs = Directory.GetDirectories(dir);
-					}
-					catch (UnauthorizedAccessException)
-					{
-						continue;
-					}
-					foreach (string s in subs)
-						todo.Push(s);
+					foreach (string s in Subfolders(dir))
+						todo.Enqueue(s);
 				}
 			}
 		}
 
-		/// <summary>The number of folders under the search paths, themselves included.</summary>
+		/// <summary>The number of folders under the search paths, themselves included; each counts once, links below them do not.</summary>
 		public int RecursiveCountFolders(RecursiveSearchStatus status)
 		{
 			int n = 0;
-			foreach (string d in Folders(status))
+			foreach (string d in Folders(this, status))
 				n++;
 			return n;
 		}
 
-		/// <summary>The full name of the first file of that name under the search paths, or null.</summary>
+		/// <summary>The full name of the first file of that name under the search paths, or null;
+		/// within a search path the nearest folder comes first. Links below a search path are not entered.</summary>
 		public string RecursiveSearchFile(string fileName, RecursiveSearchStatus status)
 		{
-			foreach (string d in Folders(status))
+			foreach (string d in Folders(this, status))
 			{
 				string full = Path.Combine(d, fileName);
 				if (File.Exists(full))
